The cultist wheel's Register does work during content registration whose results it never uses. It asks the bucket for a handle on every ring from 1 to 40, although several inner rings hold no nodes, and it keeps a named reference to each of the eleven named talents that nothing reads afterwards. Please have it obtain and keep only what the wheel needs, so the pass does no wasted lookups and a reader can see which rings are populated. Every talent, position, effect and link must stay exactly as it is, and Register must still be hooked up the same way.

Register opens by calling b.Ring for every number from 1 to 40 and storing each answer in its own local. A handle is only worth having if a node is added through it, and for rings 2, 4, 6, 9, 11 and 13 I find no such node. Those six calls produce r2, r4, r6, r9, r11 and r13, and then nothing happens to them. The comment above the block, "One handle per ring from 1 to 40", makes this look deliberate, so a reader has to search the method to learn that those rings are empty.

The named talents show the same habit in another form. Each Add hands back a TalentRef through an out parameter, and each is captured under a name: blink, elementalMastery, reactionsBurst, soulHarvest and so on, eleven in all. The nearby comments explain that later nodes name these talents by id, for instance that n_4310, n_4307 and n_4389 name "blink". The id string makes the connection, and the local plays no part in it.

I should be honest about scale. This is a registration pass, not a per-frame path: Register is subscribed to TalentRegistry.ContentRegistration, so it runs when that event is raised, probably once at startup. The gain is six fewer bucket calls, and I expect it to be small. The discards save essentially nothing at run time, since Add still has to fill its out parameter. Their value is that the method stops claiming to hold references it needs. Both halves serve the same aim, which is that Register fetches and keeps only what it uses.

For the rings, I simply leave out the six handles and have the comment say which numbers have none. I considered fetching handles through a loop into an array, or calling b.Ring at each node. The first would still touch every ring unless it carried a list of exceptions, and it would lose the short rN names the declarations rely on. The second would repeat the lookup for every node on a busy ring, which is the opposite of what I want. Keeping one local per populated ring is the cheapest form and leaves the node declarations alone.

For the references, I write out TalentRef _ rather than a bare out _. Spelling out the type means the argument matches the same parameter as today, even if Add happens to have other overloads. The discard can be repeated eleven times in one scope without clashing. I also put one short comment above the first named talent saying why the refs are thrown away, so that nobody restores the names on the assumption that they were dropped by accident.

Two concrete cases show the effect. For ring 2, the present lines call b.Ring(2) and store r2; the new lines make no call at all, and the number of Ring calls in the method's opening drops from 40 to 34. For "blink", the present line adds it through r24 at spine offset 0 and fills a local called blink; the new line adds the same id through the same handle at the same slot, with the same cultist_blink flag of 1, and ignores the ref. The named talents keep their ids, coordinates, effect keys, values and order.

The one assumption to verify is that TalentBucket.Ring is only an accessor. If asking for a ring also records it in the bucket, so that an empty ring 2 becomes part of the layout, then omitting the call would alter the wheel. I think that is unlikely for a method whose result is a handle to add through, but it still has to be checked in TalentBucket before this goes in. The other risk, that one of the dropped locals is used after all, takes care of itself: the build would fail on the missing name.

A test should register the wheel and compare the complete set of nodes with what it contains today: ids, ring numbers, positions, tiers, effects and links. It should look in particular at the eleven named talents, and at the ring count or extents if the bucket exposes them, because that is where a side effect of Ring would appear. Register keeps its name, its empty parameter list and its void return, so the event subscription compiles and behaves as before.

@@ -31,23 +31,18 @@
             // nodes declared below. Nodes that need a different tier say so through Minor or Mid
             // rather than through these defaults.
             b.DefaultRank(1).DefaultTier(NodeTier.Keystone);
-            // One handle per ring from 1 to 40, and a node's ring comes from the handle it is
-            // added through. The first At argument of each node stays within about one unit of its
-            // ring number. For example, ring 8 uses 7.5, ring 36 uses 35.53 to 36.469, and ring 40
-            // uses 39.9.
+            // One handle per ring that holds nodes. Rings 2, 4, 6, 9, 11 and 13 are empty, so no
+            // handle is fetched for them; add one here when a node first needs it. A node's ring
+            // comes from the handle it is added through. The first At argument of each node stays
+            // within about one unit of its ring number. For example, ring 8 uses 7.5, ring 36 uses
+            // 35.53 to 36.469, and ring 40 uses 39.9.
             var r1 = b.Ring(1);
-            var r2 = b.Ring(2);
             var r3 = b.Ring(3);
-            var r4 = b.Ring(4);
             var r5 = b.Ring(5);
-            var r6 = b.Ring(6);
             var r7 = b.Ring(7);
             var r8 = b.Ring(8);
-            var r9 = b.Ring(9);
             var r10 = b.Ring(10);
-            var r11 = b.Ring(11);
             var r12 = b.Ring(12);
-            var r13 = b.Ring(13);
             var r14 = b.Ring(14);
             var r15 = b.Ring(15);
             var r16 = b.Ring(16);
@@ -76,16 +71,19 @@
             var r39 = b.Ring(39);
             var r40 = b.Ring(40);
 
+            // Later nodes link to the named talents by id, so the refs that Add hands back are
+            // discarded throughout.
+
             // Anchored to the spine slot at offset 0 rather than given coordinates. Spine nodes
             // elsewhere either use this same Slot call or an At whose second argument is 0f. Its
             // id "blink" is named later by n_4310, n_4307 and n_4389.
-            r24.Add("blink", out TalentRef blink).Slot(SlotAnchor.Spine, 0)
+            r24.Add("blink", out TalentRef _).Slot(SlotAnchor.Spine, 0)
                 .Effect(new FlagEffect("cultist_blink", 1));
 
             // Carries one flag plus four mastery percentages, each with its own value. It has no
             // From of its own and is joined to the graph through n_4284 on ring 15 and n_4308 on
             // ring 19, which both name it.
-            r17.Add("elemental_mastery", out TalentRef elementalMastery).Slot(SlotAnchor.Spine, 0)
+            r17.Add("elemental_mastery", out TalentRef _).Slot(SlotAnchor.Spine, 0)
                 .Effect(new FlagEffect("cultist_elemental_mastery", 1))
                 .Effect(new PercentStatEffect("cultist_mastery_shatter_pct", 0.3f))
                 .Effect(new PercentStatEffect("cultist_mastery_corrosion_pct", 0.3f))
@@ -94,53 +92,53 @@
 
             // Sits on the negative side of the wheel at (32.4, -6.48). Its mirror spellguard is at
             // (32.4, 6.48), and each is named once by a ring-31 node on its own side.
-            r32.Add("elemental_reactions", out TalentRef reactionsBurst).At(32.4f, -6.48f)
+            r32.Add("elemental_reactions", out TalentRef _).At(32.4f, -6.48f)
                 .Effect(new PercentStatEffect("cultist_reactions_burst_pct", 1.00f));
 
             // Mirrors blood_pact at the same first coordinate with the opposite sign (±19.902). It
             // is named by n_4314 on ring 20.
-            r21.Add("soul_harvest", out TalentRef soulHarvest).At(21.4f, -19.902f)
+            r21.Add("soul_harvest", out TalentRef _).At(21.4f, -19.902f)
                 .Effect(new PercentStatEffect("cultist_soul_harvest_eitr_pct", 0.04f));
 
             // The stat value here is scaled per point of armor, going by its key, and is the
             // smallest value in the file at 0.005f.
-            r32.Add("spellguard", out TalentRef spellguard).At(32.4f, 6.48f)
+            r32.Add("spellguard", out TalentRef _).At(32.4f, 6.48f)
                 .Effect(new PercentStatEffect("cultist_spellguard_eitr_regen_per_armor", 0.005f));
 
             // Adds two effects, a cost percentage and a heal percentage. Its node sits on the
             // positive side, where every mid node uses BloodMagicHealthCost.
-            r21.Add("blood_pact", out TalentRef bloodPact).At(21.4f, 19.902f)
+            r21.Add("blood_pact", out TalentRef _).At(21.4f, 19.902f)
                 .Effect(new PercentStatEffect("cultist_blood_pact_cost_pct", 1.00f))
                 .Effect(new PercentStatEffect("cultist_blood_pact_heal_pct", 0.20f));
             // Mirrors nimble_hands at (34.4, ±28.896). It is named by n_4438, the
             // BloodMagicHealthCost mid on ring 35.
-            r34.Add("horde", out TalentRef horde).At(34.4f, 28.896f)
+            r34.Add("horde", out TalentRef _).At(34.4f, 28.896f)
                 .Effect(new FlagEffect("cultist_horde", 1))
                 .Effect(new PercentStatEffect("cultist_horde_move_speed_pct", 0.25f))
                 .Effect(new PercentStatEffect("cultist_horde_attack_speed_pct", 0.4f));
 
             // The flag and the cooldown percentage are separate effects on one node. n_4359 on
             // ring 35 names it as a second link next to n_4358.
-            r34.Add("nimble_hands", out TalentRef nimbleHands).At(34.4f, -28.896f)
+            r34.Add("nimble_hands", out TalentRef _).At(34.4f, -28.896f)
                 .Effect(new FlagEffect("cultist_nimble_hands", 1))
                 .Effect(new PercentStatEffect("cultist_nimble_hands_cooldown_pct", 0.5f));
 
             // The only named talent here whose percent stat key lacks the "cultist_" prefix
             // ("elemental_dmg_pct"). It is named by n_4362, the last SpellEitrCost mid, together
             // with two local nodes.
-            r39.Add("eitr_arsenal", out TalentRef eitrArsenal).At(39.4f, -33.096f)
+            r39.Add("eitr_arsenal", out TalentRef _).At(39.4f, -33.096f)
                 .Effect(new FlagEffect("cultist_eitr_arsenal", 1))
                 .Effect(new PercentStatEffect("elemental_dmg_pct", 0.2f));
 
             // Mirrors eitr_arsenal at (39.4, ±33.096) and is named by n_4441, the last
             // BloodMagicHealthCost mid.
-            r39.Add("cleansing_aura", out TalentRef cleansingAura).At(39.4f, 33.096f)
+            r39.Add("cleansing_aura", out TalentRef _).At(39.4f, 33.096f)
                 .Effect(new PercentStatEffect("cultist_cleansing_aura_duration_cut_pct", 0.5f));
 
             // Placed with At(39.9f, 0f) instead of a spine Slot, yet the zero second coordinate
             // keeps it on the same line as the spine nodes. n_4311 on ring 38 links it back to
             // n_4301.
-            r40.Add("chain_blink", out TalentRef chainBlink).At(39.9f, 0f)
+            r40.Add("chain_blink", out TalentRef _).At(39.9f, 0f)
                 .Effect(new FlagEffect("cultist_chain_blink", 1))
                 .Effect(new PercentStatEffect("cultist_chain_blink_nova_pct", 1.00f));
 
